SetInitialValues accepts NaN or infinite x values without complaint. The tool then draws its flags and base arrows at meaningless positions and reports those values through its change events. A bad value should be rejected at once, with an error that names the offending argument.

SetInitialValues copies its four doubles straight into m_LeftValue, m_RightValue, m_BaseLeftValue and m_BaseRightValue, then refreshes the host. Every later draw turns these values back into pixel positions. When one of them is NaN or infinite, that conversion has nothing sensible to produce. The zero-sentinel check in FindInitialLocation does not catch it either, because NaN compares unequal to zero. The caller gets no error at the point of the mistake. Instead a flag or arrow ends up somewhere arbitrary, and OnAreaChangedHandler later passes NaN on to whoever listens.

I want the method to fail fast with ArgumentOutOfRangeException. Its message should say that the values must be finite numbers in the curve's x units. The parameter name should identify which of the four arguments was bad, and the actual value should be attached. I keep the check in a small private static helper so the four calls stay one line each.

I considered clamping or ignoring bad values, or falling back to the default placement. Clamping needs a range the tool does not know. A silent fallback hides a caller bug, and the default placement already has its own documented trigger: four exact zeros. I also considered rejecting a left value greater than the right one. That would be wrong, because the drag handling deliberately swaps roles when handles cross. Reversed order is a legitimate state, not an error.

All four values are checked before any of them is assigned. A rejected call therefore leaves the previous placement intact and does not refresh the host. Finite values, including the all-zero default request, pass through exactly as before. So calls such as SetInitialValues(3, 7, 2, 8) and SetInitialValues(3, 7, 4, 6) behave the same. SetInitialValues(3, 7, double.NaN, 8) now throws ArgumentOutOfRangeException with ParamName "BaseLeftValue", and m_BaseLeftValue keeps its old value. double.PositiveInfinity for RightValue is rejected the same way. A test should pin the parameter name and show that the earlier values survive a rejected call. I also document the exception on the method.

@@ -634,6 +634,18 @@
         }
 
         /// <summary>
+        /// Rejects an x value that cannot be turned into a pixel position.
+        /// </summary>
+        private static void CheckXValue(double Value, string ParamName)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Value,
+                    "Area tool x values must be finite numbers in the curve's x units.");
+            }
+        }
+
+        /// <summary>
         /// Sets antitative values of the x and y values for display on the associated control.
         /// </summary>
         /// <param name="LeftValue">The left point of the area tool specified in x position in the units specified by the numberproperties for x 
@@ -646,8 +658,15 @@
         /// Values are specified in x position in the units specified by the numberproperties for x 
         /// of the parent graph for the ocurve associated with this arear tool.
         ///</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value is NaN or infinite; the tool keeps its previous values.</exception>
         public void SetInitialValues(double LeftValue, double RightValue, double BaseLeftValue, double BaseRightValue)
         {
+            // All values are checked before any is stored, so a rejected call changes nothing.
+            CheckXValue(LeftValue, "LeftValue");
+            CheckXValue(RightValue, "RightValue");
+            CheckXValue(BaseLeftValue, "BaseLeftValue");
+            CheckXValue(BaseRightValue, "BaseRightValue");
+
             // The positions are derived again from these values on the refresh below.
             m_BaseLeftValue = BaseLeftValue;
             m_BaseRightValue = BaseRightValue;
